The board-dealing test only covers the new-player hint if the stored NewPlayer value happens to allow it. It sets NoviceGuidance and the seed, but it never makes the player new. The test writes NewPlayer as 0 itself and never clears it. If player prefs survive between runs, a second run starts as a returning player, and the "finger shown at once" check fails. For the same reason, the check that the first deal wrote 0 proves nothing. The test should set up a genuinely new player itself, and it should confirm the stored state each half depends on.

The first fact sets up the run with two lines: it writes "False" under NoviceGuidance and seeds Random with 5. Then it loads Main, clicks PlayBtn and waits 0.5 s. It checks the 25 tiles, and AssertFingerOnAPair demands that a FingerTip object exists and sits on a tile of a pair. Half a second is well under the 5 s idle time, so that finger can only come from the new-player path. The test therefore assumes the player is new when the board is dealt, but nothing in the setup makes that so.

The header comment says the finger appears only after idle once NewPlayer is 0. The test itself then asserts PlayerPrefs.GetInt("NewPlayer", 1) equals 0, which means it expects the first deal to store 0. It never deletes or resets that key afterwards. Player prefs are usually kept on disk between sessions, so the test very probably leaves NewPlayer at 0 behind it. Any other test that deals a board probably does the same.

Take two runs in the same environment. On the first run NewPlayer is absent, the game treats the player as new, the finger appears at 0.5 s, and the deal stores 0. On the second run NewPlayer is already 0. Clicking PlayBtn and waiting 0.5 s gives no finger, because a returning player gets one only after 5 s. GameObject.Find("FingerTip") returns null, and Assert.NotNull inside AssertFingerOnAPair fails. The outcome depends on leftovers rather than on the game.

The closing assertion of the first half has the same weakness from the other side. Its comment says a 0 proves that dealing the first board wrote NewPlayer as 0. That holds only if the key was not already 0 before the deal. With a stale 0 in place, GetInt returns 0 whether or not the deal wrote anything, so the check is vacuous exactly when it matters.

I want the test to create a genuinely new player before loading. I delete the NewPlayer key next to the NoviceGuidance line and assert that HasKey is now false. I prefer deletion to writing some "new" value such as 1. The only value the test knows the game writes is 0, and I do not want to guess what the game stores for a new player. A fresh install has no key at all, so the game probably reads a missing key as a new player. That is also the situation the test describes. Deleting the key copies a first launch instead of inventing a state the game might never produce.

With the key gone, the final check of the first half becomes meaningful. I keep Assert.Equal(0, PlayerPrefs.GetInt("NewPlayer", 1)) exactly as it is and add an assertion that HasKey is true. Together they say that dealing the first board created the key and stored 0. A missing key still cannot pass, because the fallback stays 1. I rewrite the comment above these lines so it says why the proof now holds, namely that the key was deleted before the deal.

The second half leans on state too. After Restart() it expects a returning player: no finger after 4.8 s, and a finger after another 0.2 s. That is correct only if Restart keeps what the first deal stored, both NewPlayer 0 and NoviceGuidance "False". If Restart cleared prefs, the later failure would show up as a finger appearing too early, which says little about the cause. So straight after Restart() I assert that NewPlayer still reads 0 with fallback 1, and that GetString("NoviceGuidance") is "False". A failure then points directly at the lost state rather than at the timing.

Once the idle finger and FingerTipText have been confirmed, I also assert that NewPlayer is still 0. A second deal for a returning player should not flip the flag back. That closes the loop the header describes: new player, first deal stores 0, later deals keep it.

I considered other ways to get isolation. Splitting the fact into two independent tests, each writing its own prefs, would also stop leftovers from mattering. But it would stop testing the real flow, in which the game's own write from the first deal turns the next deal into the idle case. Restoring the previous value at the end would help other tests, not this one, and would still leave the start of this test unguarded. Deleting the key at the start is the smallest fix that makes the test decide its own starting state.

Edge cases: DeleteKey on a missing key is harmless, so a clean environment behaves as before and the extra HasKey checks pass. The seed is still set after the prefs changes and immediately before Load, so the dealt board is unchanged. The prefs calls are unlikely to consume Random values. The theory is untouched. It loads Main without clicking PlayBtn, so the new-player flag does not matter there.

The header comment currently states only what the first test checks. I extend it to say that NewPlayer is deleted before the first deal, so no stored value decides which case runs, and I reflow the following sentence about the theory. The setup comment changes from "marks the tutorial as done and fixes the seed" to also mention removing any stored NewPlayer. Every existing assertion stays. The new ones only tighten what each half may assume, and nothing in the game's interface is touched.

@@ -1,8 +1,10 @@
 /*
  * Checks how a board is dealt and how tile numbers are rolled. The first test deals a seeded
  * board, matches all 25 tiles against GameMgr's numArr and numObjArr, then checks the hint finger:
- * shown at once for a new player, and only after 5 s idle once NewPlayer is 0. The theory rebuilds
- * each weight table's pick by reading Random.value under the same seed that GetRandom then uses.
+ * shown at once for a new player, and only after 5 s idle once NewPlayer is 0. NewPlayer is
+ * deleted before the first deal, so no value stored by an earlier run decides which case is
+ * tested. The theory rebuilds each weight table's pick by reading Random.value under the same
+ * seed that GetRandom then uses.
  */
 using UnityEngine;
 using Xunit;
@@ -44,9 +46,12 @@
         [Fact]
         public void NewBoardHas25TilesFromTheTableAndAFingerForANewPlayerThenWhenIdle()
         {
-            // Marks the tutorial as done and fixes the seed, so the same board is dealt on every
+            // Marks the tutorial as done, makes this a new player by removing any stored NewPlayer,
+            // and fixes the seed, so the same board is dealt to the same kind of player on every
             // run.
             PlayerPrefs.SetString("NoviceGuidance", "False");
+            PlayerPrefs.DeleteKey("NewPlayer");
+            Assert.False(PlayerPrefs.HasKey("NewPlayer"));
             Random.InitState(5);
             Load("Main");
             Run("click PlayBtn", "wait 0.5");
@@ -66,12 +71,18 @@
             }
             Assert.True(seen[1] && seen[2] && seen[3]);
             AssertFingerOnAPair();
-            // GetInt defaults to 1 here, so a 0 proves dealing the first board wrote NewPlayer as
-            // 0.
+            // NewPlayer was deleted before the deal, so the key being present and reading 0 proves
+            // dealing the first board wrote NewPlayer as 0; GetInt defaults to 1 here, so a missing
+            // key cannot pass.
+            Assert.True(PlayerPrefs.HasKey("NewPlayer"));
             Assert.Equal(0, PlayerPrefs.GetInt("NewPlayer", 1));
 
             // No longer a new player: the finger only comes after fingerTipTime (5 s) idle.
             Restart();
+            // The idle half only tests a returning player if Restart kept what the first deal
+            // stored.
+            Assert.Equal(0, PlayerPrefs.GetInt("NewPlayer", 1));
+            Assert.Equal("False", PlayerPrefs.GetString("NoviceGuidance"));
             // 4.8 s idle is just short of the 5 s fingerTipTime, so no finger yet; the next 0.2 s
             // crosses it.
             Run("click PlayBtn", "wait 4.8");
@@ -79,6 +90,8 @@
             Run("wait 0.2");
             AssertFingerOnAPair();
             Assert.NotNull(GameObject.Find("FingerTipText"));
+            // Dealing again for a returning player must leave NewPlayer at 0.
+            Assert.Equal(0, PlayerPrefs.GetInt("NewPlayer", 1));
         }
 
         [Theory]
